A dialog test whose steps go wrong should fail rather than hang. Today the steps run inside the dialog's message loop, and if one of them throws, or if they finish without closing the dialog, nothing takes the dialog down, so the run can sit there with no hint of which check went wrong. Under Xvfb nobody is there to click it away. A failing step should close the dialog and surface in the test as its own exception. A dialog still open a few seconds after the last step should be closed and fail the test too. Cover both cases with tests.

ShowAndDo starts a timer of 100 ms, and the first tick stops it and calls act() inside the modal loop that show() is running. The only way out is for show() to return, and that happens only when the dialog closes. The helper itself never closes anything, so it relies entirely on act to get as far as whatever closes the dialog.

That goes wrong in two ways. If a step throws, say because Find meets a renamed control and Single() finds nothing, the rest of act is skipped, most likely including the click that would have cancelled the dialog. The exception leaves a Tick handler, where Windows Forms probably offers it to its own thread exception handling rather than to the test. If act runs to its end but the dialog ignores the closing click, there is no exception at all, and show() simply never returns because the timer has already been stopped.

The helper is the right place to mend this, because both dialog tests go through it. I could wrap each act body in its own try and close the dialog there, but every new test would have to remember that, and it would do nothing for a dialog that stays open quietly. To close the dialog the helper needs to know which one it is, so it takes the form as its first argument. It cannot work that out from show, which is only a delegate, and looking through the application's open forms would be guesswork. The helper is private to the class, so only the calls here need to follow.

For a throwing step I catch the exception in the tick, keep it in an ExceptionDispatchInfo and call dlg.Close(). Once show() returns, the helper throws the kept exception on the test's own stack. ExceptionDispatchInfo rethrows the same object with its original stack trace, so the report still points at the step that failed; a plain throw of a stored exception would lose that. The finally block that disposes the timer stays as it is and covers this path too.

For the dialog left open, I reuse the same timer. After act returns, its interval becomes closeWithin and it starts again. In a healthy run the dialog closes, show() returns and the timer is disposed before it can tick a second time. If it does tick, acted is already true, so the handler raises a TimeoutException, which takes the same catch and closes the dialog. The default of 5000 ms is generous on purpose: it costs a passing test nothing, and a dialog that needs a moment to shut down is not failed wrongly. The timer remains stopped while act runs, so a step that pumps messages cannot start the steps again.

Take a form whose step throws an InvalidOperationException. At present the tick handler lets it escape and nothing closes the form; with the new helper the form closes and the caller receives that very object. Take an empty act with a limit of 200. At present show() never returns; with the new helper the second tick comes about 200 ms after the empty act, the form closes and the caller gets a TimeoutException naming the limit. When act closes the dialog itself, failure stays null and the result of show() is returned just as it is now.

Two limits remain. The clock starts only when act returns, so a step that blocks inside a nested message box is not rescued; handling that would mean closing windows the helper knows nothing about. Also, Close() can be refused by a form that cancels its own closing. I expect the import dialogs do not do that, but it still has to be checked.

The tests should pin both failure paths on a bare Form, so they depend on no wizard. One asserts that the exception thrown by the step is the same object the caller gets, and that the form is no longer visible. The other passes an empty act with a short limit and expects the TimeoutException, again with the form gone. Were the helper to regress, these tests could hang themselves, which is unpleasant but hard to overlook.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MailIndexer.ProjectManagement;
 using MailIndexer.UI;
@@ -19,16 +20,39 @@
     public class UiDialogTests
     {
         /// <summary>
-        /// Shows a modal dialog and runs act inside its message loop once it is up.
+        /// Shows a modal dialog and runs act inside its message loop once it is up. When act throws,
+        /// or the dialog is still open closeWithin ms after act, closes the dialog and throws.
         /// </summary>
-        static DialogResult ShowAndDo(Func<DialogResult> show, Action act)
+        static DialogResult ShowAndDo(Form dlg, Func<DialogResult> show, Action act, int closeWithin = 5000)
         {
+            ExceptionDispatchInfo failure = null;
+            var acted = false;
             var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) => { timer.Stop(); act(); };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                try
+                {
+                    if (acted)
+                        throw new TimeoutException("The dialog was still open " + closeWithin + " ms after the last step.");
+                    acted = true;
+                    act();
+                    timer.Interval = closeWithin;
+                    timer.Start();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dlg.Close();
+                }
+            };
             timer.Start();
             try
             {
-                return show();
+                var result = show();
+                if (failure != null)
+                    failure.Throw();
+                return result;
             }
             finally
             {
@@ -46,6 +70,28 @@
             var dir = Path.Combine(Path.GetTempPath(), "uitest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        [Fact]
+        public void FailingStepClosesDialogAndReachesTest()
+        {
+            using (var dlg = new Form())
+            {
+                var thrown = new InvalidOperationException("step");
+                var ex = Assert.Throws<InvalidOperationException>(() => ShowAndDo(dlg, () => dlg.ShowDialog(), () => { throw thrown; }));
+                Assert.Same(thrown, ex);
+                Assert.False(dlg.Visible);
+            }
+        }
+
+        [Fact]
+        public void DialogLeftOpenIsClosedAndFailsTest()
+        {
+            using (var dlg = new Form())
+            {
+                Assert.Throws<TimeoutException>(() => ShowAndDo(dlg, () => dlg.ShowDialog(), () => { }, 200));
+                Assert.False(dlg.Visible);
+            }
         }
 
         [Fact]
@@ -85,7 +131,7 @@
             using (var dlg = new ImportSelectedFilesDialog())
             {
                 string ticks = null;
-                ShowAndDo(() => dlg.ShowDialog(null, new[] { "a.mbox", "b.mbox", "c.pst" }.Select(n => Path.Combine(dir, n)).ToList()), () =>
+                ShowAndDo(dlg, () => dlg.ShowDialog(null, new[] { "a.mbox", "b.mbox", "c.pst" }.Select(n => Path.Combine(dir, n)).ToList()), () =>
                 {
                     var files = Find<ListView>(Find<ImportFilesControl>(dlg, "importFilesControl1"), "listViewFiles");
                     Find<Button>(dlg, "buttonNext").PerformClick();
@@ -113,7 +159,7 @@
             using (var dlg = new ImportFilesFromAttachedDrivesDialog())
             {
                 System.Collections.Generic.List<string> listed = null, found = null;
-                var result = ShowAndDo(() => dlg.ShowDialog(null), () =>
+                var result = ShowAndDo(dlg, () => dlg.ShowDialog(null), () =>
                 {
                     var items = Find<ListView>(dlg, "listViewLocations").Items.Cast<ListViewItem>().ToList();
                     listed = items.Select(x => x.SubItems[1].Text).ToList();
